While the updater waits for the application it replaces to close, it looks that process up by id twice a second. Each lookup is a fresh query of the running processes. The exit is only noticed at the next tick, so the upgrade can start up to half a second late. All of this happens on the UI thread, which is blocked the whole time.

The updater should notice the watched process ending as soon as it ends, without repeated lookups. Where the process cannot be waited on directly, it should still behave as it does today.

Today the first Idle event calls Process.GetProcessById(upgradedProcessId) in a while loop. It disposes the result and sleeps for 500 ms, over and over. GetProcessById never returns null, so the loop only ends when the lookup throws. An ArgumentException is read as "the process is gone" and starts the upgrade. An InvalidOperationException is logged as an error and ends the thread. The wait happens on the UI thread, inside the idle handler.

This loop is the only hot path in the program. It costs twice. First, every iteration builds a new Process object for that id, and on Windows that means a snapshot of the running processes each time. Second, the loop reacts late. The exit is seen only at the next wake-up, so after the application closes the upgrade waits up to 500 ms for no reason. A process already has a handle that signals when it exits, so neither the repeated lookups nor the fixed sleep are needed.

I want to look the process up once and block on Process.WaitForExit(), which waits on that handle. It returns as soon as the process ends and does no work while it waits. The handler already blocks the UI thread indefinitely, so an unbounded wait changes nothing about responsiveness. It only removes the busy part. The handle wait goes into a small private helper, WaitOnUpgradedProcessHandle. It returns true when the process has ended, and false when the handle cannot be waited on. It disposes its Process object through a using block before returning, which keeps the rule from the Mono comment that no lookup stays held.

Waiting on a process that belongs to another user can be refused when the handle is opened. That surfaces as a Win32Exception. In that case the helper logs the reason and returns false, and Application_Idle falls back to the existing polling loop exactly as it is now. That is why I keep the loop rather than replacing it. The fallback keeps every setup that works today working. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The exception contract needs care. GetProcessById in the helper sits outside the Win32Exception handler. If the process is already gone, the ArgumentException reaches the existing catch, which logs "terminated : " plus the message and calls OnMaintProcessExited, as before. An InvalidOperationException, whether from the lookup or from WaitForExit, reaches the existing error catch and still ends the thread without an upgrade. I widen that catch's comment to say "lookup or wait failure".

The success path must not call OnMaintProcessExited inside the try block. The upgrade shows forms and does real work. An ArgumentException thrown from inside it would land in the "process terminated" catch and launch the upgrade a second time. So both catches now end with return, and the success call sits after the try. The polling loop never completes normally, so that code is reached only when the handle wait returned true. There it logs "Process <id> terminated" and calls OnMaintProcessExited, which detaches Idle first as it already does.

Take an id of 4242 whose process closes 100 ms after a poll. Under the present lines the updater sleeps another 400 ms, looks the id up again, catches the ArgumentException, logs "Process 4242 terminated : " with the framework message, and upgrades. Before that, it has queried the process list twice per second for as long as the application stayed open. Under the new lines, WaitForExit returns the moment the process ends. The updater logs "Process 4242 terminated" and upgrades at once, with one lookup in total.

If 4242 is not running when Idle first fires, both versions throw ArgumentException from the first lookup. They log the same text and upgrade the same way.

Two edge cases remain. The process may end between the lookup and the wait. Opening its handle then probably fails with either an ArgumentException, which counts as exited, or a Win32Exception, which falls back to polling; the polling lookup then throws ArgumentException. Both paths end in the upgrade. On Mono, WaitForExit for a process that is not a child is probably served by the runtime's own monitoring. That still has to be checked on that platform, but a failure there also lands in the polling fallback or in the existing catches.

The header comment of the file describes the 500 ms polling, and the handler's summary says the loop ends only through an exception. I rewrite both so they describe the handle wait and the fallback. Tests are awkward because this is static code on the message loop. Still, a harness that starts a short-lived child process and passes its id should pin four things. The upgrade should start promptly after the child exits. An already-gone id should still take the ArgumentException path. OnMaintProcessExited should run exactly once. A refused handle should fall back to polling rather than failing.

@@ -1,13 +1,15 @@
 /*
  * Entry point of the updater. It reads twelve command-line arguments, checks the format of the
  * three version strings, and starts a message loop on a CustomAppContext. On the first idle event
- * it blocks, polling every 500 ms until the process whose id came in argument 1 no longer exists,
- * then runs the file or version upgrade, which sets the exit code and ends the loop. Argument
+ * it blocks until the process whose id came in argument 1 has exited, waiting on that process's
+ * handle or, when the handle cannot be waited on, polling every 500 ms until the id no longer
+ * exists. It then runs the file or version upgrade, which sets the exit code and ends the loop. Argument
  * errors are logged and end the program before the loop starts.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -182,21 +184,26 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it while polling. GetProcessById throws rather than
-        /// returning null, so the loop ends only through an exception.
+        /// Runs on the UI thread and blocks it until the watched process has exited. The wait is
+        /// on the process handle, so the exit is seen as soon as it happens. Only when the handle
+        /// cannot be waited on does it poll by id; GetProcessById throws rather than returning
+        /// null, so that polling loop ends only through an exception.
         /// </summary>
         private static void Application_Idle(object sender, EventArgs e)
         {
             try
             {
-                // Each lookup is released: Mono keeps finding an ended process while an earlier
-                // lookup of it is still held.
-                Process upgradedProcess;
-                while ((upgradedProcess = Process.GetProcessById(upgradedProcessId)) != null)
-                {
-                    upgradedProcess.Dispose();
-                    Thread.Sleep(500);
-
+                if (!WaitOnUpgradedProcessHandle())
+                {
+                    // Each lookup is released: Mono keeps finding an ended process while an earlier
+                    // lookup of it is still held.
+                    Process upgradedProcess;
+                    while ((upgradedProcess = Process.GetProcessById(upgradedProcessId)) != null)
+                    {
+                        upgradedProcess.Dispose();
+                        Thread.Sleep(500);
+
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -205,15 +212,22 @@
                 // mean the watched process has exited.
                 SupdtLogger.FileLogger.Info("Process " + upgradedProcessId + " terminated : " + ex.Message);
                 OnMaintProcessExited();
-
+                return;
             }
             catch (InvalidOperationException ex)
             {
-                // Any other lookup failure ends the loop without upgrading, and the exit code is
-                // not set.
+                // Any other lookup or wait failure ends the loop without upgrading, and the exit
+                // code is not set.
                 SupdtLogger.FileLogger.Error("GetProcessById(" + upgradedProcessId + ") Error : " + ex.Message);
                 Application.ExitThread();
-            }
+                return;
+            }
+
+            // Reached only when the handle wait returned, since the polling loop never ends
+            // normally. Kept outside the try so that exceptions from the upgrade are not taken
+            // for the watched process ending.
+            SupdtLogger.FileLogger.Info("Process " + upgradedProcessId + " terminated");
+            OnMaintProcessExited();
         }
 
         private static void OnMaintProcessExited()
@@ -236,6 +250,28 @@
         }
 
         /// <summary>
+        /// Looks the watched process up once and waits on its handle until it exits. Returns false
+        /// when the handle cannot be waited on, so the caller falls back to polling by id. The
+        /// ArgumentException of a process that is already gone is left to the caller.
+        /// </summary>
+        private static bool WaitOnUpgradedProcessHandle()
+        {
+            using (var upgradedProcess = Process.GetProcessById(upgradedProcessId))
+            {
+                try
+                {
+                    upgradedProcess.WaitForExit();
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    SupdtLogger.FileLogger.Info("Cannot wait on process " + upgradedProcessId + ", polling instead : " + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false without configuring log4net when the file is missing.
         /// </summary>
         private static bool LoadLogConfig(string logConfigFileName)
